Controller connection state is read once at startup and never again. A controller plugged in after launch stays invisible, so the menu keeps two-player mode disabled and the cursor ignores controller two's stick. A controller unplugged mid-game is still reported as connected. Any button or POV direction it was holding also stays pressed for good. Lane reads presses through the Down flag, so the next real press of that command is lost. This matters most for player two's commands, which no keyboard key can reset.

Connection flags should follow plugging and unplugging while the game runs. Commands held by a controller that disappears should be released. Losing controller one should also stop input from being reported as controller-one input.

Right now `ControllerOneConnected` and `ControllerTwoConnected` are assigned exactly once, at the end of `Initialize`, from `Joystick.IsConnected(0)` and `Joystick.IsConnected(1)`. `Update` calls `Joystick.Update()` every frame but never looks at connection again. The doc comment on the properties says so openly. The window's joystick connect and disconnect events are not subscribed, so nothing else changes the flags either.

That has two visible effects. The menu sets `_btnTwoPlayer.IsDisabled = !_inputManager.ControllerOneConnected`. If nobody had a pad plugged in at launch, two-player mode stays disabled for the whole session even after a pad is attached. `MoveMouse` also guards controller two's stick with `ControllerTwoConnected`, and its comment admits that stick only works if the pad was there at `Initialize`.

The second problem is worse. Held state lives in `_pressedCommand`, and `HandlePressed` only sets the Down flag on a transition from not held to held. Pulling a cable while a button or a POV direction is held means the matching release event never arrives. The command stays true in `_pressedCommand` indefinitely.

Take two players with controller two on joystick 1, holding Y, so `RUpP2` is held. The cable comes out. Today `_pressedCommand[RUpP2]` remains true. When the pad is plugged back in and Y is pressed, `HandlePressed` sees the command already held and sets no Down flag. `Lane` polls `GetCommandDown`, so that hit is simply lost. Only a later Y release clears it. For player one's commands a keyboard release would also clear it, since `OnKeyReleased` ignores controller ids. Player two's commands have no key, so only that pad can ever release them.

With the fix, the disconnect releases `RUpP2`. `GetCommandUp(RUpP2)` is true until the next `Update` and `_pressedCommand[RUpP2]` is false. After replugging, the first Y press sets Down as expected.

For the connection flags I subscribe `window.JoystickConnected` and `window.JoystickDisconnected` next to the other handlers. Both carry a `JoystickConnectEventArgs` with a `JoystickId`. A small `SetControllerConnected` maps id 0 to `ControllerOneConnected` and id 1 to `ControllerTwoConnected`, and ignores every other slot, matching what `Initialize` reads.

I considered simply re-reading `Joystick.IsConnected` inside `Update` every frame, since `Joystick.Update()` already runs there. That keeps the flags fresh but gives no hook to act on a disconnect. It would also need edge detection by comparing old and new values. The events already deliver exactly that moment. Setting a flag to true when it is already true is harmless, so a connect event for a pad present at startup changes nothing.

Releasing stuck commands needs to know which commands the lost joystick holds. I first looked at the table itself: release every entry whose `ControllerId` equals `(ControllerId)e.JoystickId`. That breaks down. Entries like `Space`, `Enter` or the volume keys never set `ControllerId` and carry whatever the default is, so they could match a joystick id and get a spurious Up. `Start` and `MouseLeftClick` are accepted from any joystick regardless of `ControllerId`, so the table cannot say which pad set them.

Instead I record presses as they happen. A new `_joystickHeldCommands` dictionary maps a joystick id to a `HashSet<Command>`. Two helpers, `PressFromJoystick` and `ReleaseFromJoystick`, wrap `HandlePressed` and `HandleReleased` and keep that set in step. `OnJoystickMoved`, `OnButtonPressed` and `OnButtonReleased` call the helpers instead of the bare handlers, passing `e.JoystickId`. Their matching conditions stay exactly as they are. The same commands are pressed and released by the same events, so Down and Up behave as before for connected pads.

On disconnect, `OnJoystickDisconnected` clears the flag and runs `HandleReleased` on every command in that joystick's set, then empties the set. `HandleReleased` already ignores commands that are not held, so entries released some other way do no harm. `PressFromJoystick` skips commands that `HandlePressed` would not know, mirroring its `ContainsKey` guard, so nothing unregistered ever lands in a set.

The disconnect handler also sets `IsControllerOneInput` to false when joystick 0 goes away. That flag means the last input came from controller one. Once that controller is gone, keeping it true would keep describing a device that no longer exists. I update the property's doc comment to name this second way of clearing it. Keyboard events still clear it and joystick 0 events still set it.

There are edge cases I accept. A command can be shared: pad 0 presses `Start`, and pad 1 presses `Start` while it is held, with no new Down. Unplugging pad 0 then releases `Start` even though pad 1 still holds it. The same can happen if a keyboard key for a P1 command is held together with the pad button. A stale entry can also remain: a pad presses `LUpP1`, the W key releases it, and W is pressed again. Unplugging the pad then releases a command the keyboard holds. These overlaps only cost a single early Up, and tracking per-source held state for every command would be a much larger change than this bug needs.

What stays untouched is controller assignment. `InitPlayerControllerInput` still reads the flags only when the menu calls it, so plugging in controller two mid-game does not move player two onto it. That stays deliberate, since reassigning ids underneath a running game would be surprising. I say so in the property doc. `MoveMouse` needs no code change because it already reads `ControllerTwoConnected` each frame. Only its comment, which ties the stick to the state at `Initialize`, has to be corrected.

For tests I would raise the window's joystick events, or invoke the handlers directly. A button press then disconnect on the same id should set `GetCommandUp` true and `GetCommandPressed` false. After `Update`, a fresh press should set `GetCommandDown` true. A disconnect for a joystick that holds nothing should change no command. Connect and disconnect on ids 0 and 1 should flip the two flags, and ids 2 and above should leave them alone. A disconnect of id 0 should leave `IsControllerOneInput` false.

@@ -22,14 +22,15 @@
         get => _instance ?? (_instance = new InputManager());
     }
     /// <summary>
-    /// These are read from joystick slots 0 and 1 only in Initialize, and Update does not refresh
-    /// them.
+    /// These are read from joystick slots 0 and 1 in Initialize and then follow the window's
+    /// joystick connect and disconnect events, so a controller plugged in or pulled out later is
+    /// reflected here. Controller assignment still changes only in InitPlayerControllerInput.
     /// </summary>
     public bool ControllerOneConnected { get; private set; }
     public bool ControllerTwoConnected { get; private set; }
     /// <summary>
     /// Becomes true on any event from joystick 0 and stays true through events from other
-    /// joysticks. Only a keyboard event sets it back to false.
+    /// joysticks. A keyboard event or joystick 0 being disconnected sets it back to false.
     /// </summary>
     public bool IsControllerOneInput { get; private set; }
     public Vector2f MousePosition { get; private set; }
@@ -41,6 +42,11 @@
     private readonly Dictionary<Command, bool> _pressedCommand = new Dictionary<Command, bool>();
     private readonly Dictionary<Command, bool> _commandUpThisFrame = new Dictionary<Command, bool>();
     private readonly Dictionary<Command, bool> _commandDownThisFrame = new Dictionary<Command, bool>();
+    /// <summary>
+    /// The commands each joystick has pressed and not released yet, keyed by joystick id, so that
+    /// a joystick that is unplugged can release what it was holding.
+    /// </summary>
+    private readonly Dictionary<uint, HashSet<Command>> _joystickHeldCommands = new Dictionary<uint, HashSet<Command>>();
     /// <summary>
     /// P1 entries start on ControllerId.None and P2 entries on ControllerId.One until
     /// InitPlayerControllerInput changes them. Direction is compared for exact equality with the
@@ -273,6 +279,8 @@
         window.MouseButtonPressed += OnMouseButtonPressed;
         window.MouseButtonReleased += OnMousButtonReleased;
         window.MouseMoved += OnMouseMoved;
+        window.JoystickConnected += OnJoystickConnected;
+        window.JoystickDisconnected += OnJoystickDisconnected;
 
         foreach(KeyValuePair<Command, InputType> pair in _commands)
         {
@@ -408,12 +416,12 @@
             if (pair.Value.ControlPad?.Axis == e.Axis && pair.Value.ControlPad?.Direction == e.Position
             && pair.Value.ControllerId == (ControllerId)e.JoystickId)
             {
-                HandlePressed(pair.Key);
+                PressFromJoystick(e.JoystickId, pair.Key);
             }
             else if (pair.Value.ControlPad?.Axis == e.Axis && e.Position == 0.0f
             && pair.Value.ControllerId == (ControllerId)e.JoystickId)
             {
-                HandleReleased(pair.Key);
+                ReleaseFromJoystick(e.JoystickId, pair.Key);
             }
         }
     }
@@ -430,12 +438,12 @@
             if (pair.Value.Button == (XBoxButton)e.Button 
             && pair.Value.ControllerId == (ControllerId)e.JoystickId)
             {
-                HandlePressed(pair.Key);
+                PressFromJoystick(e.JoystickId, pair.Key);
             }
             else if ((pair.Key == Command.Start || pair.Key == Command.MouseLeftClick)
             && pair.Value.Button == (XBoxButton)e.Button)
             {
-                HandlePressed(pair.Key);
+                PressFromJoystick(e.JoystickId, pair.Key);
             }
         }
     }
@@ -451,13 +459,73 @@
             if (pair.Value.Button == (XBoxButton)e.Button 
             && pair.Value.ControllerId == (ControllerId)e.JoystickId)
             {
-                HandleReleased(pair.Key);
+                ReleaseFromJoystick(e.JoystickId, pair.Key);
             }
             else if ((pair.Key == Command.Start || pair.Key == Command.MouseLeftClick)
             && pair.Value.Button == (XBoxButton)e.Button)
             {
-                HandleReleased(pair.Key);
-            }
+                ReleaseFromJoystick(e.JoystickId, pair.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks controller one or two as connected when SFML reports it, so a controller plugged in
+    /// after Initialize is seen by the menu and by MoveMouse. Other slots are ignored.
+    /// </summary>
+    private void OnJoystickConnected(object? sender, JoystickConnectEventArgs e)
+    {
+        SetControllerConnected(e.JoystickId, true);
+    }
+
+    /// <summary>
+    /// An unplugged joystick sends no more release events, so every command it still holds is
+    /// released here. Otherwise the command would stay held, and the next press from the keyboard
+    /// or another controller would set no Down flag. Losing joystick 0 also ends controller one
+    /// input.
+    /// </summary>
+    private void OnJoystickDisconnected(object? sender, JoystickConnectEventArgs e)
+    {
+        SetControllerConnected(e.JoystickId, false);
+        if (e.JoystickId == 0) IsControllerOneInput = false;
+        if (!_joystickHeldCommands.TryGetValue(e.JoystickId, out HashSet<Command>? held)) return;
+        foreach (Command command in held)
+        {
+            HandleReleased(command);
+        }
+        held.Clear();
+    }
+
+    private void SetControllerConnected(uint joystickId, bool connected)
+    {
+        if (joystickId == 0) ControllerOneConnected = connected;
+        else if (joystickId == 1) ControllerTwoConnected = connected;
+    }
+
+    /// <summary>
+    /// Presses the command and remembers that this joystick holds it.
+    /// </summary>
+    private void PressFromJoystick(uint joystickId, Command command)
+    {
+        HandlePressed(command);
+        if (!_pressedCommand.ContainsKey(command)) return;
+        if (!_joystickHeldCommands.TryGetValue(joystickId, out HashSet<Command>? held))
+        {
+            held = new HashSet<Command>();
+            _joystickHeldCommands.Add(joystickId, held);
+        }
+        held.Add(command);
+    }
+
+    /// <summary>
+    /// Releases the command and forgets that this joystick holds it.
+    /// </summary>
+    private void ReleaseFromJoystick(uint joystickId, Command command)
+    {
+        HandleReleased(command);
+        if (_joystickHeldCommands.TryGetValue(joystickId, out HashSet<Command>? held))
+        {
+            held.Remove(command);
         }
     }
 
@@ -519,8 +587,8 @@
     /// <summary>
     /// Example: a stick X position of 100 with a deltaTime of 0.016 moves the cursor 100 × 0.016 ×
     /// 10 = 16 pixels. The int cast drops the fraction, so at that frame time a stick value under
-    /// 6.25 moves nothing. Controller two's stick moves the same cursor, but only if it was
-    /// connected at Initialize.
+    /// 6.25 moves nothing. Controller two's stick moves the same cursor, but only while it is
+    /// connected.
     /// </summary>
     private void MoveMouse(float deltaTime)
     {
